When a patient's medical history cannot be built, the failure often says little or points the wrong way. Asking FilteredSortedList for a detail mode complains about a missing HistoryItemQualifier, which that method offers no way to pass. A mode that produces no list, or a problem status uid with no status behind it, ends in a bare null reference. Each of these should fail with a DeveloperException naming the mode or uid at fault, and GetHistoryList's own qualifier errors should say what the qualifier is for. An unnamed problem should not fail at all: it should stay in the list.

FilteredSortedList takes its mode from filterCriteria and hands it straight to GetHistoryList, always with null in the qualifier position. For the detail modes, GetHistoryList refuses a null qualifier. So a caller who sets MedicalHistoryMode to ProblemDetail gets "HistoryItemQualifier required for Problem Detail" from a method whose signature has no such parameter. The exception type is right, but the message sends the reader looking for an argument that does not exist. The real mistake is the choice of method, and the text should say so.

I want that rejection at the entry of FilteredSortedList, before anything is fetched. With ProblemDetail the message becomes "FilteredSortedList does not support MedicalHistoryMode ProblemDetail. Call GetHistoryList with a HistoryItemQualifier instead". It is still a DeveloperException, so code that catches that type keeps working. Adding a qualifier parameter would be the other way out, but it widens a public signature to support a combination nobody is asking for, and collapsing repeats makes little sense for a detail view anyway.

The second gap is a mode that matches none of the branches in GetHistoryList, which then gives back null. FilteredSortedList passes that result directly to RemoveHistory, which probably dies on its first loop with a null reference that mentions no mode. I could make GetHistoryList throw instead, but it is public and something else may rely on the null, so I leave its return value alone. The check belongs in FilteredSortedList, right after the fetch, where null is never usable. If the enum gained a value tomorrow, the failure would name it.

The two qualifier errors inside GetHistoryList are legitimate, since that method does take a qualifier, but they stop short of being useful. They don't say which method objects or which part of the qualifier matters. For problems, HistoryItemUid is compared with DiseaseUid; for diagnoses, Code9 and Code10 are used. Putting that in the text spares the caller a trip through the query code. I keep the conditions exactly as they are. A qualifier that is present but has empty values is still accepted, because an item without a disease uid or codes may well be opened in detail today, and refusing it would be a behaviour change of a different sort.

The ShowOnlyActive filter has a quieter problem. It tests ProblemStatusUid against Guid.Empty and then reads ProblemStatus.ActiveStatus in the same condition. If the uid is set but the related status comes back as null, the result is a null reference with no hint of which status is broken. Whether the data layer returns null or raises something of its own for a dangling uid still has to be checked; in the latter case the new check simply never fires.

For that case I considered treating the entry as active, as already happens with an empty uid, or silently skipping it. Both are guesses about a patient's record: one may show a resolved problem as current, the other may hide a current one. The present code fails, and failing is the honest answer, so I keep it failing and put the ProblemStatusUid in the message. The other outcomes are unchanged: an empty uid goes on to the inactive date and delete checks, an inactive status is skipped, an active one continues.

The last case is different, because it should not be an error. In the branch reached by an empty ItemUid or a repeat of the last one, the code calls Name.Equals on the entry itself. Suppose lastProblemName is "Dry Eye" and the next problem has an empty ItemUid and a null Name. The left half of the condition is false, so the right half runs and throws, and one unnamed row costs the caller the whole history.

With the static string.Equals, the same input compares null with "Dry Eye", finds them different and adds the entry. That matches what an empty string as the name already gets. After it, lastProblemName is null, so a following unnamed entry is also kept through the IsNullOrEmpty half, and two unnamed problems are never mistaken for duplicates. For names that are set nothing moves: "dry eye" after "Dry Eye" is still suppressed. The comment there warns about the throw, so it has to be rewritten too.

Ordinary callers should notice none of this. The history tests call FilteredSortedList with a fresh PatientMedicalHxFilterCriteria and no restricted visits, and unless its default mode is a detail mode, which already fails today, that call passes the new checks untouched.

Tests should pin down both detail modes on FilteredSortedList, asserting the exception type and that the mode appears in the message, plus an undefined enum value cast to MedicalHistoryModeType. On GetHistoryList, a null qualifier in each detail mode should still raise DeveloperException. The most valuable one is a named problem followed by an unnamed one, both without an ItemUid, where both must come back. The summary on FilteredSortedList should also mention what it rejects, so the rule can be found without triggering it.

@@ -291,7 +291,9 @@
             {
                 if (historyItemQualifier == null)
                 {
-                    throw new DeveloperException("HistoryItemQualifier required for Problem Detail");
+                    throw new DeveloperException(string.Format(
+                        "GetHistoryList requires a HistoryItemQualifier for MedicalHistoryMode {0}. Its HistoryItemUid is matched against DiseaseUid",
+                        medicalHistoryMode));
                 }
 
                 FetchSpecification fetchSpec = new FetchSpecification(typeof(PatientProblem));
@@ -306,7 +308,9 @@
             {
                 if (historyItemQualifier == null)
                 {
-                    throw new DeveloperException("HistoryItemQualifier required for Diagnosis Detail");
+                    throw new DeveloperException(string.Format(
+                        "GetHistoryList requires a HistoryItemQualifier for MedicalHistoryMode {0}. Its Code9 and Code10 select the diagnosis",
+                        medicalHistoryMode));
                 }
 
                 FetchSpecification fetchSpec = new FetchSpecification(typeof(PatientDXHistory));
@@ -336,6 +340,10 @@
         /// A null filterCriteria is replaced with defaults. The steps are: fetch, collapse repeats,
         /// apply filters in list order, then sort. The delete and duplicate tracking below depends
         /// on the order left by RemoveHistory, not on the final sort.
+        /// The detail modes are rejected with a DeveloperException, because they need a
+        /// HistoryItemQualifier and this method does not take one. The same exception reports a
+        /// mode that yields no list, and a ProblemStatusUid without a status when ShowOnlyActive
+        /// is set.
         /// </summary>
         public IEntityObjectList<PatientProblem> FilteredSortedList(List<Guid> restrictedVisitUids, PatientMedicalHxFilterCriteria filterCriteria,
             Guid patientUid, NeoDate asOfDate, ObjectContext objectContext)
@@ -345,7 +353,24 @@
                 filterCriteria = new PatientMedicalHxFilterCriteria();
             }
 
+            // The detail modes need a HistoryItemQualifier, which callers of this method cannot pass.
+            if (filterCriteria.MedicalHistoryMode == MedicalHistoryModeType.ProblemDetail ||
+                filterCriteria.MedicalHistoryMode == MedicalHistoryModeType.DiagnosisDetail)
+            {
+                throw new DeveloperException(string.Format(
+                    "FilteredSortedList does not support MedicalHistoryMode {0}. Call GetHistoryList with a HistoryItemQualifier instead",
+                    filterCriteria.MedicalHistoryMode));
+            }
+
             IEntityObjectList<PatientProblem> fullList = GetHistoryList(restrictedVisitUids, filterCriteria.MedicalHistoryMode, patientUid, null, asOfDate, objectContext);
+
+            // GetHistoryList returns null for a mode it does not handle.
+            if (fullList == null)
+            {
+                throw new DeveloperException(string.Format(
+                    "GetHistoryList returned no list for MedicalHistoryMode {0}, so there is nothing to filter or sort",
+                    filterCriteria.MedicalHistoryMode));
+            }
 
             fullList = RemoveHistory(fullList);
 
@@ -368,8 +393,20 @@
                 {
                     // A problem status is only consulted when ProblemStatusUid is set. An empty
                     // uid is treated as active.
-                    if (problemDiagnosisHistory.ProblemStatusUid != Guid.Empty && !problemDiagnosisHistory.ProblemStatus.ActiveStatus)
-                        continue;
+                    if (problemDiagnosisHistory.ProblemStatusUid != Guid.Empty)
+                    {
+                        // Without the status there is no telling whether the entry is active, so
+                        // report the broken reference instead of guessing.
+                        if (problemDiagnosisHistory.ProblemStatus == null)
+                        {
+                            throw new DeveloperException(string.Format(
+                                "ShowOnlyActive cannot be applied: no problem status found for ProblemStatusUid {0}",
+                                problemDiagnosisHistory.ProblemStatusUid));
+                        }
+
+                        if (!problemDiagnosisHistory.ProblemStatus.ActiveStatus)
+                            continue;
+                    }
                     if (problemDiagnosisHistory.InactiveDate.HasValue || problemDiagnosisHistory.IsDelete)
                         continue;
                 }
@@ -482,10 +519,10 @@
                     {
                         // This is reached for an empty ItemUid or a repeat of the last ItemUid.
                         // The entry is kept only if its name differs from the last one,
-                        // case-insensitively. A null Name with a non-empty lastProblemName would
-                        // throw here.
+                        // case-insensitively. An entry without a name never counts as a repeat, so
+                        // it is always kept.
                         if (string.IsNullOrEmpty(lastProblemName) ||
-                            !problemDiagnosisHistory.Name.Equals(lastProblemName, StringComparison.OrdinalIgnoreCase))
+                            !string.Equals(problemDiagnosisHistory.Name, lastProblemName, StringComparison.OrdinalIgnoreCase))
                         {
                             lastProblemItemUid = problemDiagnosisHistory.ItemUid;
                             lastProblemName = problemDiagnosisHistory.Name;
